In the morphological examination form, the list of performers can only be read on screen. Users who need a performer's name and position in another document have to retype them. Let Ctrl+C in that list copy the selected row as readable text.

The performers list, CdaOnkoResmorPostLinksDbcListView2, is set up in Details view, and its setup ends at ViewFilter with no key handler attached. A WinForms ListView has no copy command of its own, so Ctrl+C on a selected row probably does nothing today. I still have to check that VCLibListView does not already handle that shortcut in its own code.

I attach a KeyDown handler where the list's other properties are set, not in CustomInitControls. That method is tied to data being set, and if it ever runs twice for one form, the handler would be subscribed twice. The handler reads the text the row already displays instead of walking the entity paths again, so the copied values are the ones the user sees. It goes through SelectedIndices and Items, because SelectedItems throws when a ListView is in virtual mode and I do not know how VCLibListView fills its rows.

Take a selected row whose cells are "A" and "врач". At present the form itself puts nothing on the clipboard; with the handler, Ctrl+C puts "A, врач" there. If the second cell is empty, the result is "A" with no trailing comma. If every cell is empty, the clipboard keeps its old content, which matters because Clipboard.SetText rejects an empty string. With no row selected, the handler returns at once. Comparing KeyData with Keys.Control | Keys.C means that Ctrl+Shift+C and a plain C are left alone.

Clipboard.SetText can still throw if another program keeps the clipboard locked, and I let that exception surface instead of hiding a failed copy. A test should pin down the two-cell row, the row with one empty cell, the fully empty row and the case with no selection. Code that opens the form calls its parameterless constructor, and that call keeps working as it is.

@@ -81,6 +81,27 @@
 			CdaOnkoResmorServiceLinksDbcListView2.SetDataPath(new PriteTra.Expression.Path(AKUZ.Entities.CDA_ONKO_PROC_RESMOR.sicCdaOnkoResmorServiceLinks));
 
 			Connect(CdaOnkoResmorServiceLinksDbcListView2);
+		}
+
+		/// <summary>
+		/// Копирует ФИО и должность выбранного исполнителя в буфер обмена по Ctrl+C
+		/// </summary>
+		private void CdaOnkoResmorPostLinksDbcListView2_KeyDown(object sender, KeyEventArgs e)
+		{
+			ListView list = (ListView)sender;
+			if (e.KeyData != (Keys.Control | Keys.C) || list.SelectedIndices.Count == 0)
+				return;
+
+			// Empty cells are skipped, so the copied text has no stray separators.
+			List<string> values = new List<string>();
+			foreach (ListViewItem.ListViewSubItem subItem in list.Items[list.SelectedIndices[0]].SubItems)
+				if (!string.IsNullOrEmpty(subItem.Text))
+					values.Add(subItem.Text);
+
+			// Clipboard.SetText does not accept an empty string.
+			if (values.Count > 0)
+				Clipboard.SetText(string.Join(", ", values.ToArray()));
+			e.Handled = true;
 		}
 
 		#region Designer Code
@@ -254,6 +275,7 @@
 			this.CdaOnkoResmorPostLinksDbcListView2.UseCompatibleStateImageBehavior = false;
 			this.CdaOnkoResmorPostLinksDbcListView2.View = System.Windows.Forms.View.Details;
 			this.CdaOnkoResmorPostLinksDbcListView2.ViewFilter = null;
+			this.CdaOnkoResmorPostLinksDbcListView2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaOnkoResmorPostLinksDbcListView2_KeyDown);
 			// 
 			// CdaOnkoResmorServiceLinksDbcListView2
 			//
